The countdown before a race is always 3-2-1-GO. A track designer cannot give a track with a long start shot a longer count, or make a short sprint start sooner, without editing the code. Let the number the countdown starts from be chosen per race scene in the inspector, under the name `CountdownFrom`. The start cameras should still fit the count: the last three numbers keep the cameras they have now, and longer counts must not leave a gap before them. Scenes that do not set it must play exactly the countdown they play today.

The countdown is written out by hand. When `raceRules.CountBeforeRace` is true, the coroutine shows 3, plays `ping`, activates `FirstStartCam` and waits a second. It then repeats nearly the same block for 2 and for 1, and finally shows "GO" with `pong`. The length is therefore not a value anywhere. It is the number of times the block was copied, and a scene can influence only which cameras appear, not how many numbers are counted.

The three copies differ in just two things: the number passed to `setCounting`, and which camera is switched off and which is switched on. Everything else is identical: the check that the rules, the player and the HUD still exist, the sound, and the one-second wait. That makes a loop the natural shape, running from a starting number down to 1. I add a public `CountdownFrom` field beside the three start cameras, because those are already set per scene and the count belongs with them.

I considered putting the number on the rules or the mode, next to `CountBeforeRace`. That flag decides whether a kind of race has a countdown at all, though, whereas the length goes with the start cameras, which belong to the scene. Adding a member to the rules would also reach into other classes for something this component can own. A scene field with an initial value of 3 needs nothing from anyone else, and code that builds a `Race` and fills in its public fields still compiles and gets the same count.

The cameras need a deliberate decision. With three cameras and an arbitrary count, I could split the time evenly between them, or tie each camera to a number. I tie them to numbers: 1 uses `ThirdStartCam`, 2 uses `SecondStartCam`, and everything from 3 up uses `FirstStartCam`. The final approach to GO then looks the same on every track, and any extra time goes to the opening shot, which is where a long establishing view belongs. A small helper, `getStartCam`, holds that mapping so the loop stays readable.

Take `CountdownFrom` at 5. The present lines know nothing of such a value and show 3, 2, 1, GO over three seconds of waiting. The new lines show 5, 4, 3, 2, 1, GO over five seconds. `FirstStartCam` is activated once at 5 and stays on through 4 and 3, `SecondStartCam` takes over at 2 and `ThirdStartCam` at 1. At 2 instead, the count is 2, 1, GO over two seconds, opening on `SecondStartCam`, and `FirstStartCam` is never touched.

Holding the first camera matters. Calling `Activate` again at 4 and 3 would probably restart whatever motion the camera plays, so the loop switches only on the opening number or when the number is below 3. I do not skip the switch by comparing camera references. If a scene assigns the same camera to two slots, today it is deactivated and activated again between the numbers, and a reference comparison would silently drop that.

With the default of 3, the order of calls has to match what happens now. The existence check comes first, then the number, then the ping, then the outgoing camera goes off and the incoming one comes on, then the wait. After the last wait the check runs once more, the last camera is deactivated, and only then does "GO" appear. The loop keeps that order. An empty camera slot also behaves as before: the previous camera is still switched off, and nothing replaces it until the next number.

Zero is a reasonable setting, and it falls out of the loop condition. No number is shown, no `ping` plays and no camera is activated, so the coroutine goes straight to "GO" and `pong`. A negative value does the same, so I see no need to clamp it. This differs from `CountBeforeRace` being false, which skips the "GO" as well, and the comment on the field says what 0 does so nobody has to find out by trial.

Lap and race times should not shift with the count, since `RaceStats` measures from `Race.StartTime`, which is probably set when the race actually starts rather than when counting begins. Two things still have to be checked outside this component: that the HUD can draw numbers above 3, and that a start camera looks sensible when it stays active for longer than a second.

A test should pin the default first: numbers 3, 2, 1 and then GO, with each camera activated and deactivated exactly once. A run from 5 should assert a single activation of the first camera across 5, 4 and 3. A run from 2 should assert that the first camera is never activated, and a run from 0 that GO comes without any ping. The header comment also has to stop promising a fixed 3-2-1-GO, because that is no longer true of every scene.

@@ -2,7 +2,7 @@
  * Drives a race scene. Awake registers the component with LevelLoader, takes the rules from the
  * current mode and initialises them, then builds the player's camera and HUD, raises
  * PlayerHudReady and subscribes to lap, end and final-lap events. The countdown starts only when
- * both setRaceRuleReady and setCutsceneReady have set their flags true. It plays 3-2-1-GO with the
+ * both setRaceRuleReady and setCutsceneReady have set their flags true. It counts down to GO with the
  * start cameras, calls startRace and unlocks weapons after DontFireTime. While the race runs,
  * checkingPlace re-ranks ships every 0.25 s, and raceEndedHandler stops the loop and does a final
  * ranking.
@@ -44,6 +44,11 @@
 	public StartCam FirstStartCam;
 	public StartCam SecondStartCam;
 	public StartCam ThirdStartCam;
+	/// <summary>
+	/// First number of the countdown; each number lasts one second. With 0 only GO is shown. It has
+	/// no effect when the rules do not count before the race.
+	/// </summary>
+	public int CountdownFrom = 3;
 	
 	/// <summary>
 	/// Static, so it is shared by all instances. It is set to Time.timeSinceLevelLoad when
@@ -207,37 +212,30 @@
 		raceRules.Player.InitHUD();
 		if (raceRules.CountBeforeRace)
 		{
-			// Checked again after every wait because the rules, player or HUD may be gone by the
-			// time the coroutine resumes.
+			StartCam activeCam = null;
+			for (int count = CountdownFrom; count > 0; count--)
+			{
+				// Checked again after every wait because the rules, player or HUD may be gone by the
+				// time the coroutine resumes.
+				if (raceRules == null || raceRules.Player == null || raceRules.Player.Hud == null)
+					yield break;
+				raceRules.Player.Hud.setCounting(count);
+				RaceSfxPlayer.Instance.playInterruptedSound(ping, PoolManager.Instance.raceCountdownVol);
+				// In a longer countdown the opening camera is held until 2 rather than restarted.
+				if (count == CountdownFrom || count < 3)
+				{
+					if (activeCam != null)
+						activeCam.Deactivate();
+					activeCam = getStartCam(count);
+					if (activeCam != null)
+						activeCam.Activate();
+				}
+				yield return new WaitForSeconds(1f);
+			}
 			if (raceRules == null || raceRules.Player == null || raceRules.Player.Hud == null)
 				yield break;
-			raceRules.Player.Hud.setCounting(3);
-			RaceSfxPlayer.Instance.playInterruptedSound(ping, PoolManager.Instance.raceCountdownVol);
-			if (FirstStartCam != null)
-				FirstStartCam.Activate();
-			yield return new WaitForSeconds(1f);
-			if (raceRules == null || raceRules.Player == null || raceRules.Player.Hud == null)
-				yield break;
-			raceRules.Player.Hud.setCounting(2);
-			RaceSfxPlayer.Instance.playInterruptedSound(ping, PoolManager.Instance.raceCountdownVol);
-			if (FirstStartCam != null)
-				FirstStartCam.Deactivate();
-			if (SecondStartCam != null)
-				SecondStartCam.Activate();
-			yield return new WaitForSeconds(1f);
-			if (raceRules == null || raceRules.Player == null || raceRules.Player.Hud == null)
-				yield break;
-			raceRules.Player.Hud.setCounting(1);
-			RaceSfxPlayer.Instance.playInterruptedSound(ping, PoolManager.Instance.raceCountdownVol);
-			if (SecondStartCam != null)
-				SecondStartCam.Deactivate();
-			if (ThirdStartCam != null)
-				ThirdStartCam.Activate();
-			yield return new WaitForSeconds(1f);
-			if (raceRules == null || raceRules.Player == null || raceRules.Player.Hud == null)
-				yield break;
-			if (ThirdStartCam != null)
-				ThirdStartCam.Deactivate();
+			if (activeCam != null)
+				activeCam.Deactivate();
 			raceRules.Player.Hud.setCounting("GO");
 			RaceSfxPlayer.Instance.playInterruptedSound(pong, PoolManager.Instance.raceCountdownVol);
 		}
@@ -252,6 +250,18 @@
 
 
 	
+	/// <summary>
+	/// The numbers 2 and 1 have their own cameras; 3 and everything above it share the first one.
+	/// </summary>
+	private StartCam getStartCam(int count)
+	{
+		if (count == 1)
+			return ThirdStartCam;
+		if (count == 2)
+			return SecondStartCam;
+		return FirstStartCam;
+	}
+
 	IEnumerator checkingPlace()
 	{
 		// The loop ends on the first wake-up after raceEndedHandler clears isRaceRunning.
